The records list always gives every record its own line. When one performance holds several records at once, the same nation, flag, name and value appear on consecutive lines, and only the record code differs. That wastes space on a TV graphic and hides the fact that it is a single mark. We want a setting that lets records with the same holder and value share one line showing all their codes. It needs a limit on how many can share, because the code column has finite room. Without the setting, the list must look exactly as it does now.

Today the list is strictly one line per record. Draw hands the whole records list to the base as plain objects, and FillAndCopyLine casts each entry back to a Record and writes nation, flag, name, value and print code into the template. Nothing between those two steps asks whether neighbouring entries describe the same performance. The header comment says that one record is kept per code, but that only removes repeated codes; it does nothing about one mark that is listed under several codes.

Suppose a round has three records with the print codes WR, CR and NR, and the first two are the same run: same nation, same holder, value 10.50. The third belongs to someone else with 10.71. The present code draws three lines, and the first two are identical except for the last column. What I want, when it is asked for, is two lines: the shared mark with "WR / CR" in the record column, then the 10.71 line with "NR".

The code column is a text field in a graphic template, so its room is probably tight, and a plain on/off switch would let a mark that holds five records run over. I prefer one number, MaxRecordsPerLine, that covers both the switch and the limit. At 1 every record stays alone, which is the present result, and a higher value allows sharing up to that many. Zero or a negative number behaves like 1, because a line that already holds one record never has a count below it.

The setting fits as a public field on the scene, next to HG and Round. The scene object is created once and kept as a public member of the scenes class, so whoever configures the graphics can set it there. The feed calls Draw with a heat group and a round, and that call stays as it is. An extra argument on Draw would push a layout preference through every caller that only knows which round to show.

The grouping belongs in Draw, before the base receives the list. The base probably derives its paging and line count from the number of entries, so merging later, while a line is being filled, would leave empty slots or a wrong count. Filling also sees only one entry at a time and has no way to take a later line back. So Draw builds the lines first and passes on one entry per line.

Those entries should still be Record objects. FillAndCopyLine ignores anything that is not a Record, and the base may look at the entries too, which I would have to check before passing a new wrapper type. The first record of each line therefore stands for the line, and a private list remembers which records belong together. When a line is filled, I look the group up by reference to that first record. If no group matches, or the group has a single record, the print code is written directly, just as now.

The next question is what counts as the same mark. I compare what the viewer would read: trimmed nation, displayed name and formatted value. Comparing raw values could treat two entries as different although they look identical on screen, and that is precisely the repetition I want to remove. To keep the comparison and the drawing from drifting apart, both go through the same small helpers for nation, name and value. The helpers contain the expressions that FillAndCopyLine uses today, so the text on a line does not change.

One consequence is that a holder who reached the same value on two occasions is also merged. I accept that, because the fields this list fills have no date or place, so the two lines could not be told apart by anything but the code anyway. Records without a last name are different. Two entries with no holder might match on blanks and an empty value although they have nothing in common, so a blank last name on either side means the records are never combined. The check comes first, which also keeps the upper-casing away from a missing name during the comparison.

Order matters, since the records presumably arrive in order of importance. Each record joins the first matching line that still has room and otherwise opens a new line at the end. Lines therefore appear in the order of their first record, and codes within a line keep their incoming order. If the shared mark in my example held WR, CR and NR with a limit of 2, the result would be "WR / CR" followed by a second line for the same mark with "NR". No record is dropped because of the limit. Matching does not depend on records being adjacent, so a record by another holder in between does not prevent sharing.

Two records with different codes could still have the same print code. On a shared line that would read "WR / WR", so I keep each print code once when joining. This applies only to shared lines; with the default limit, both records still get their own line as they do now.

The cost is negligible. With the default the count test fails before any comparison happens, so no value is formatted more often than today. With sharing enabled, each record is compared with the lines opened so far, and a round has only a handful of records. The early return for an empty list stays ahead of the grouping, so a round without records still yields false and nothing is drawn.

Tests should pin the default first: three records, two with the same mark, give three entries in the original order with single codes. With a limit of 2 or more, the same input gives two entries, and the first shows "WR / CR". Further cases worth holding are three equal marks with a limit of 2, two records without a last name that stay apart, a non-adjacent match, and equal names with different values that remain separate. The width of the record column has to be checked against the real template before anyone picks a high limit.

@@ -1,9 +1,11 @@
 /*
  * Draws the records that apply to a round as a list graphic. Draw fetches the round's records,
  * takes the heat's start time into account when a heat group is given, and keeps one record per
- * code. It returns false without drawing when no records remain. SetHeader builds the headers from
- * the round's event. FillAndCopyLine writes each Record into the records template and copies the
- * template into its numbered slot.
+ * code. Records with the same mark share a line when MaxRecordsPerLine allows it. Draw returns
+ * false without drawing when no records remain. SetHeader builds the headers from the round's
+ * event. FillAndCopyLine writes the first Record of a line into the records template, together
+ * with the print codes of all records on that line, and copies the template into its numbered
+ * slot.
  */
 using MoreLinq;
 using System;
@@ -23,6 +25,13 @@
     {
         public HeatGroup HG;
         public Round Round;
+
+        // How many records with the same holder and value may share one line. With 1 every record
+        // gets its own line.
+        public int MaxRecordsPerLine = 1;
+
+        // The records of each line. The first one stands for the line in the base list.
+        private List<List<Record>> recordLines = new List<List<Record>>();
 
         public RecordsList(GStudio gstudio, TvBehaviour behaviour) : base(gstudio, behaviour, "list.gse", "RecordsList")
         {
@@ -50,7 +59,28 @@
             if (records.Count == 0)
                 return false;
 
-            return Draw(records.OfType<object>().ToList());
+            recordLines = GroupIntoLines(records);
+
+            return Draw(recordLines.Select(l => l[0]).OfType<object>().ToList());
+        }
+
+        private List<List<Record>> GroupIntoLines(List<Record> records)
+        {
+            var lines = new List<List<Record>>();
+            foreach (var rec in records)
+            {
+                // A record joins the first line with the same mark that still has room. Otherwise
+                // it starts a new line at the end, so the order of the records is kept.
+                var line = lines.FirstOrDefault(l => l.Count < MaxRecordsPerLine && IsSameMark(l[0], rec));
+                if (line == null)
+                {
+                    line = new List<Record>();
+                    lines.Add(line);
+                }
+                line.Add(rec);
+            }
+
+            return lines;
         }
 
         public override void SetHeader(Title title)
@@ -95,6 +125,18 @@
             base.SetHeader(title);
         }
 
+        // Two records have the same mark when their lines would differ only in the record column.
+        private bool IsSameMark(Record first, Record second)
+        {
+            // Records without a holder are never combined.
+            if (String.IsNullOrWhiteSpace(first.CompetitorLastName) || String.IsNullOrWhiteSpace(second.CompetitorLastName))
+                return false;
+
+            return GetNameText(first) == GetNameText(second)
+                && GetNationText(first) == GetNationText(second)
+                && GetValueText(first) == GetValueText(second);
+        }
+
         public override void FillAndCopyLine(Title title, int lineNr, object listEntry)
         {
             string prefix = "group_templates/group_records/";
@@ -107,15 +149,12 @@
 
             // The nation code is trimmed before it is shown and before it is used to find the flag
             // image.
-            title.SetText(prefix + "text_nation", rec.CompetitorNation.Trim());
-            title.SetFileName(prefix + "image_nation", LorvelioHelper.GetFlagImageFile(rec.CompetitorNation.Trim()));
-            // The last name is upper-cased only when the behaviour asks for it; the first name is
-            // never changed.
-            title.SetText(prefix + "text_name", rec.CompetitorFirstName + " " + (this.Behaviour.ShowLastNameInUpper ? rec.CompetitorLastName.ToUpper() : rec.CompetitorLastName));
-            // The record value is formatted with the event's own value format.
-            title.SetText(prefix + "text_value", DisplayHelper.FormartValue(rec.OutputValue(Round.Event.ValueFormat), true));
-            // The record column shows the record's print code.
-            title.SetText(prefix + "text_record", rec.ResolverTracker.PrintCode);
+            title.SetText(prefix + "text_nation", GetNationText(rec));
+            title.SetFileName(prefix + "image_nation", LorvelioHelper.GetFlagImageFile(GetNationText(rec)));
+            title.SetText(prefix + "text_name", GetNameText(rec));
+            title.SetText(prefix + "text_value", GetValueText(rec));
+            // The record column shows the print codes of all records on the line.
+            title.SetText(prefix + "text_record", GetRecordText(rec));
 
             // The old node in the numbered slot is deleted and then replaced with a copy of the
             // filled template.
@@ -125,5 +164,33 @@
 
             base.FillAndCopyLine(title, lineNr, listEntry);
         }
+
+        private string GetNationText(Record rec)
+        {
+            return rec.CompetitorNation.Trim();
+        }
+
+        // The last name is upper-cased only when the behaviour asks for it; the first name is
+        // never changed.
+        private string GetNameText(Record rec)
+        {
+            return rec.CompetitorFirstName + " " + (this.Behaviour.ShowLastNameInUpper ? rec.CompetitorLastName.ToUpper() : rec.CompetitorLastName);
+        }
+
+        // The record value is formatted with the event's own value format.
+        private string GetValueText(Record rec)
+        {
+            return DisplayHelper.FormartValue(rec.OutputValue(Round.Event.ValueFormat), true);
+        }
+
+        private string GetRecordText(Record rec)
+        {
+            var line = recordLines.FirstOrDefault(l => ReferenceEquals(l[0], rec));
+            if (line == null || line.Count == 1)
+                return rec.ResolverTracker.PrintCode;
+
+            // A print code that several records on the line have in common is shown once.
+            return String.Join(" / ", line.Select(r => r.ResolverTracker.PrintCode).Distinct());
+        }
     }
 }
